The only way to learn whether a station is set up, and whether that setup is 2D or 3D, is to run a check that shows the user a warning when it fails. A screen that merely wants to adapt to the current setup cannot ask quietly. The question shown before changing an existing setup does not say which kind is about to be changed either. Make it possible to find out silently whether there is no setup, a 2D one or a 3D one, and have the question name the kind. Existing checks must keep their answers and warnings.

The check that takes a Station answers two questions at once. It works out what condition the setup is in, and it tells the user when that condition is not good enough. Both happen in the same nested conditions: a non-null station with SetupDone, then, only when mode is true, a comparison of InstrumentCoordinate.Z with Distance.DataEmpty. All that leaves the method is a Boolean, and on every path where that Boolean is false a warning has already been awaited.

That makes the knowledge unusable for anything except a gate. A screen that wants to grey out a height field, or show what kind of setup is active, can call the check, but the user then gets a warning for something they never tried to do. The only way around that is to repeat the Z comparison elsewhere, and the rule that a missing instrument Z means 2D is exactly the sort of rule I want to exist once.

ConfirmStationSetup has the same gap from the other side. For a finished setup it says that the instrument is already set up and asks whether to change it, with the same words whether the setup carries a height or not. Those two cases matter differently to a surveyor: replacing a 3D setup may mean giving up a height, while replacing a 2D one may be the very thing they came to do. The station is in hand at that point, so the question can say which it is.

There are really three conditions, so I model them as three: SetupState with None, TwoDimension and ThreeDimension. A silent Boolean twin of the check would be smaller, but a caller would need two calls with different modes to tell the three cases apart, and ConfirmStationSetup would need the same pair. I nest the enum inside StationTools, because the name is short and only means something next to these methods. GetSetupState takes either a DataCenter or a Station, matching the way the checks are already offered, and the DataCenter form simply passes CurrentStation on.

The check then becomes a policy on top of the state. Take a station with SetupDone true and Z equal to Distance.DataEmpty. Today mode true shows CommonMessage_Station3Dimention and returns false, while mode false returns true. Under the new lines the state is TwoDimension, the mode test leads to the same warning and false, and with mode false the method still returns true. A null station, or one with SetupDone false, gives None, skips the block and reaches the CommonMessage_StationSetup warning as now. The survey input view passes true and a fragment passes its own 3D flag; both calls keep their signature and their answers.

For ConfirmStationSetup the same 2D station today produces "器械設置済みです。" followed by the line asking about the change. Afterwards the first line reads "2次元で器械設置済みです。", and a station with a real Z reads "3次元で器械設置済みです。". The second line stays, the user's answer is still what is returned, and a station without a finished setup still yields true with no question at all. This wording is the one thing existing users will notice. The sentence is already a literal in the method rather than a resource, so I keep it that way instead of mixing a resource move into this work.

One difference deserves attention. With mode false, and in ConfirmStationSetup, the present code never touches InstrumentCoordinate; now it is read for every finished setup. A station marked as done without an instrument point would be an odd thing, and the 3D check already relies on the point being there, so this is probably safe. It still has to be checked that whatever sets SetupDone always assigns the coordinate first. The order inside GetSetupState matters for the same reason: null and SetupDone are tested before the coordinate is read, so an unfinished station is never asked for its Z.

The header comment describes ConfirmStationSetup and the modes, so it has to mention the silent query and the fact that the question names the kind. The remark about a missing Z moves to the method that now makes that decision, and the check keeps only the remarks that go with its two warnings.

A test should pin GetSetupState for four stations: null, one not done, one done with Z equal to Distance.DataEmpty, and one done with an ordinary Z, including zero, which must count as 3D as long as it differs from DataEmpty. Those need no dialog, which is a gain in itself. Where MesBox can be replaced, it is also worth confirming that the 2D station with mode true gives the 3D warning only, and that the question carries the right prefix for each kind.

@@ -1,8 +1,9 @@
 /*
  * Checks that a station has been set up before work goes on, and warns the user when it has not.
  * The overloads chain from DataCenter to its current Station, and the default mode accepts a 2D or
- * 3D setup. Mode true also requires an instrument Z value. ConfirmStationSetup asks whether to
- * change an existing setup and returns true at once when there is none.
+ * 3D setup. Mode true also requires an instrument Z value. GetSetupState tells whether there is
+ * no setup, a 2D one or a 3D one without showing anything. ConfirmStationSetup asks whether to
+ * change an existing setup, naming it as 2D or 3D, and returns true at once when there is none.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -15,6 +16,29 @@
 	/// </summary>
 	public class StationTools
 	{
+        /// <summary>
+        /// 器械設置の状態
+        /// </summary>
+        public enum SetupState
+        {
+            /// <summary>未設置</summary>
+            None,
+            /// <summary>2次元で設置済み</summary>
+            TwoDimension,
+            /// <summary>3次元で設置済み</summary>
+            ThreeDimension
+        }
+
+
+        /// <summary>
+        /// データセンタから器械設置の状態を取得する。メッセージは表示しない。
+        /// </summary>
+        public static SetupState GetSetupState(DataCenter dataCenter)
+        {
+            return GetSetupState(dataCenter.CurrentStation);
+        }
+
+
         public async static Task<Boolean> CheckStationSetup(DataCenter dataCenter)
         {
             return await CheckStationSetup(dataCenter, false);
@@ -35,6 +59,23 @@
         }
 
 
+        /// <summary>
+        /// 器械設置クラスから器械設置の状態を取得する。メッセージは表示しない。
+        /// </summary>
+        public static SetupState GetSetupState(Station station)
+        {
+            if (station == null || !station.SetupDone)
+            {
+                return SetupState.None;
+            }
+
+            // A missing instrument Z is taken to mean a 2D setup.
+            return station.InstrumentCoordinate.Z == Distance.DataEmpty
+                ? SetupState.TwoDimension
+                : SetupState.ThreeDimension;
+        }
+
+
 		/// <summary>
 		/// 器械設置クラスから器械設置されているかを確認する。3次元でも確認。
 		/// </summary>
@@ -45,18 +86,14 @@
 		/// <returns>true:許可、false:拒否</returns>
         public async static Task<Boolean> CheckStationSetup(Station station, Boolean mode)
         {
-            if (station != null && station.SetupDone)
+            SetupState state = GetSetupState(station);
+            if (state != SetupState.None)
             {
-                if (mode)
+                if (mode && state == SetupState.TwoDimension)
                 {
-                    // A missing instrument Z is taken to mean a 2D setup, which is rejected in 3D
-                    // mode.
-                    if (station.InstrumentCoordinate.Z == Distance.DataEmpty)
-                    {
-                        // ３次元モードの器械設置を行って下さい。
-                        await MesBox.ShowWarningAsync(Properties.Resources.CommonMessage_Station3Dimention);
-                        return false;
-                    }
+                    // ３次元モードの器械設置を行って下さい。
+                    await MesBox.ShowWarningAsync(Properties.Resources.CommonMessage_Station3Dimention);
+                    return false;
                 }
                 return true;
             }
@@ -73,11 +110,13 @@
         public async static Task<Boolean> ConfirmStationSetup(Station station)
         {
 
-            if (station != null && station.SetupDone)
+            SetupState state = GetSetupState(station);
+            if (state != SetupState.None)
             {
                 // For an existing setup the user's answer decides. Otherwise the method returns
-                // true without asking.
-                return await MesBox.ShowQuestionAsync("器械設置済みです。" + Environment.NewLine + "変更しますか？"); 
+                // true without asking. The question names the kind of setup that would be changed.
+                String kind = state == SetupState.ThreeDimension ? "3次元" : "2次元";
+                return await MesBox.ShowQuestionAsync(kind + "で器械設置済みです。" + Environment.NewLine + "変更しますか？");
             }
             return true;
         }
